The passenger app start-up tests prove less than their names claim. The push test says a tap on the notification opens the notifications page, yet it would also pass if the message opened that page by itself. It also builds and sends its message without first making sure the app has reached the home page or that no notification is already up. A log-in that yields no user goes unnoticed until some later page check fails with no hint of why. Make these tests fail for the right reason, and say which page was showing instead.

The push test makes a causal claim: the message posts a notification, and tapping it opens the notifications. The present lines only check the end state. After `posted.ContentIntent.Send()` the test waits until `Top()` is a `NotificationsPage`, and nothing before that says which page was on top when the tap happened. If the page is already open at that moment, the wait is satisfied straight away and the tap has proved nothing.

Take an app that wrongly navigates as soon as a message with `actionView` set to `notifications` arrives, while also posting the notification. Under the present lines `Values.Single()` finds the one notification, its `Text` is "Route 1 is diverted" or null as expected, the tap is sent, and the final wait succeeds because the page was there all along. Green, with the very behaviour broken that the test is named after. With a check for the home page just before the tap, the same app fails with "Expected HomePage on top, last saw NotificationsPage."

The beginning of the test has the matching gap. `StartSignedIn()` ends with `Launch(portal)`, and the test goes straight on to fill its `Bundle`. The home page test needs `WaitFor` to see its page, so the page probably comes up some time after the launch returns. A message sent in that window meets an app that is still starting, and whether it does depends on the machine. Waiting for the home page first gives both theory rows one defined starting point. Beside it I want a check that no notification is posted yet, so that the single one read later can only come from the message.

The third weakness is in the set-up. The result of `Login` goes directly into `settings.User`. If the stub refuses the seeded user and the result is null, the app is launched with no user saved, and the home page test then fails on a bare `Assert.True`, which says only that something was false. Holding the user in a local and asserting that it is not null before the launch puts the failure where the cause is. The saved value is the same as today when the log-in succeeds.

I could put the wait for the home page inside `StartSignedIn`, since both tests call it. I prefer not to: the home page test exists to make exactly that check, and it would become an empty shell around its own set-up. Keeping the helper to starting the app and letting each test state the page it expects reads better, at the cost of one line in the push test.

With four page checks, a small generic assertion pays for itself. It keeps the existing `WaitFor` and `Top()` pair, so the waiting works as it does now, but it notes the name of the page seen on each poll and puts the last one in the failure message. I record the name inside the polled function rather than calling `Top()` again afterwards, for two reasons: the message then describes what the wait actually judged, and `Top()` stays called only from where it is called today. When there is no page the message says "no page" instead of throwing on a null. I leave the type parameter unconstrained, because the `is` test needs nothing more.

The check before the tap goes through the same waiting assertion, although the home page should already be on top by then. If it is, I expect the wait to return at once; if the message has moved the app to the notifications page, the home page does not come back by itself and the wait runs out. One limit remains: an app that navigates very late, after this check but before the tap, could still slip through. That window is small, and closing it would take a fixed delay, which I don't want in these tests.

A message that arrives during start-up is no longer something the push test can hit by accident. I think that is right, since it was never a stated case and could only have shown up as an occasional failure. If that situation matters, it deserves a test of its own that forces the timing.

Nothing existing is loosened. The text comparison for both theory rows, the single posted notification, the notifications page after the tap and the single activity at the end all stay. What the tests should pin down afterwards is the whole sequence: home page and no notification, then one notification with the home page still on top, then the notifications page after the tap. A short summary on the theory states that order, so the intermediate checks are not later taken for redundant ones.

@@ -41,8 +41,26 @@
             var regions = new NextStopApiService(portal.BaseUrl, company.Company.Identifier).GetRegionsAsync().Result.Items;
             settings.Regions = regions.Select(r => new RegionModel(r)).ToList();
             settings.Region = settings.Regions.First();
-            settings.User = portal.Client().Login(SeedEmail, SeedPassword).Result.Result;
+            var user = portal.Client().Login(SeedEmail, SeedPassword).Result.Result;
+            Assert.NotNull(user);
+            settings.User = user;
             Launch(portal);
+        }
+
+        /// <summary>
+        /// Waits for a page of the given type to be on top; if none comes, fails naming the page
+        /// last seen there.
+        /// </summary>
+        static void AssertOnTop<TPage>()
+        {
+            var lastSeen = "no page";
+            var onTop = AndroidDevice.WaitFor(() =>
+            {
+                var page = Top();
+                lastSeen = page?.GetType().Name ?? "no page";
+                return page is TPage;
+            });
+            Assert.True(onTop, $"Expected {typeof(TPage).Name} on top, last saw {lastSeen}.");
         }
 
         [Fact]
@@ -50,15 +68,23 @@
         {
             StartSignedIn();
 
-            Assert.True(AndroidDevice.WaitFor(() => Top() is Dralenix.PassengerApp.Views.Account.HomePage));
+            AssertOnTop<Dralenix.PassengerApp.Views.Account.HomePage>();
         }
 
+        /// <summary>
+        /// The message posts the notification and leaves the app on its home page; only the tap
+        /// opens the notifications.
+        /// </summary>
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void PushMessagePostsANotificationWhoseTapOpensTheNotifications(bool withNotification)
         {
             StartSignedIn();
+            // The message must reach an app that has finished starting, with nothing posted yet.
+            AssertOnTop<Dralenix.PassengerApp.Views.Account.HomePage>();
+            Assert.Empty(AndroidDevice.Notifications.Values);
+
             var message = new Bundle();
             message.PutString("actionView", "notifications");
             message.PutString("userId", "1");
@@ -73,8 +99,12 @@
 
             var posted = AndroidDevice.Notifications.Values.Single();
             Assert.Equal(withNotification ? "Route 1 is diverted" : null, posted.Text);
+
+            // Still the home page: otherwise the check after the tap would prove nothing.
+            AssertOnTop<Dralenix.PassengerApp.Views.Account.HomePage>();
+
             posted.ContentIntent.Send();
-            Assert.True(AndroidDevice.WaitFor(() => Top() is Dralenix.PassengerApp.Views.Notifications.NotificationsPage));
+            AssertOnTop<Dralenix.PassengerApp.Views.Notifications.NotificationsPage>();
             Assert.Single(AndroidDevice.Activities);
         }
     }
